When the printer's answers cannot be used, reading it either fails badly or hides the problem. While supplies are read, a row index that is not a valid integer throws and cuts the reading short, and a device that keeps returning the same supply row is read for ever. Elsewhere an empty paper count, scan or supply table, a missing faxes-sent row or an unlisted supply type code leaves no trace. Bad supply rows should be skipped, repeated ones should end the reading, and each of these cases should be logged with the device concerned. Stored figures and fallbacks should otherwise stay as they are.

The serious weakness is in LoadSuppliesList. The loop is a while (true) whose only way out, as its own comment says, is the returned OID leaving the description column. Everything else depends on GetNextResponse moving nextOID forward each time and on the last component of that OID being something Convert.ToInt32 accepts. Both are properties of the device's answer, and this code has no control over either.

Take the index first. An OID component can legally be as large as 4294967295, which does not fit an int. If the device returns an OID ending in .5.1.4294967295, the present conversion throws an OverflowException, and an OID ending in a bare dot throws a FormatException. Either way the exception leaves the method and the rows after that one are never read. With the new code the same OID fails int.TryParse, a message records the index text and the full OID, and the loop continues with the next request. An ordinary OID ending in .5.1.3 gives linkValue 3 before and after, and ClientControlID is still "3".

Now the repeat. Suppose the answers end in .5.1.1, then .5.1.2, then .5.1.2 again and again. Each of them contains the column prefix, so the present exit test never fires and the loop reads row 2 without end, probably storing the same supply each time. A faulty agent can do this, and so could a failed request if GetNextResponse leaves the reference untouched in that case, which I still have to check. With the new code the third answer is recognised, the message says the walk stops after 2 distinct rows, and the loop ends.

I considered comparing nextOID only with its previous value, which is the smaller check. It catches a stall but not a cycle such as rows 1, 2, 1, 2, and that runs for ever just the same. A set of the OIDs already returned covers both with a single Add call, and a supply table is short, so the memory does not matter. A fixed cap on passes, like the bounded for loops used for the other tables, would also end the loop, but only after storing many duplicates, and I would have to invent a number.

The order of the checks matters. The column test has to stay first, because leaving the column is the normal end and must not be reported as a fault. The repeat test comes next, before the index is parsed, because the skip uses continue: a bad index returned over and over must still end the walk instead of turning the skip into its own endless loop. Since every OID inside the column goes into the set before parsing, that holds for bad rows as well as good ones.

The same set also answers another question at no cost. If the walk leaves the column while the set is empty, the device gave no supply rows at all. Today that is just an empty SuppliesList, the same as a printer that really has nothing to report. I keep the result and log the OID at which the walk ended, which helps someone tell a device that jumps to another part of its tree from one that never moved off the starting OID.

The other silent cases are in the counters. The paper count loop breaks at the first row that does not parse, which is a sensible end of table, but a break at index 1 means there was no table to read. The scan loop already makes that distinction and switches to a CountPrinterPageCount counter when i is 1, yet says nothing about having done so. I use the same i == 1 test in the paper loop and report both. A break at any later index stays quiet, because that is simply how these tables finish.

The faxes-sent search is a little different, because it skips rows that do not parse and only stops on a match. Running through indexes 1 to 29 without finding FaxesSent leaves counterTotalFaxResp without a Total set there, and the counter is added anyway. A reader of the figures cannot tell that from a printer that has sent no faxes. I need a flag for this, since i is scoped to the loop and a Total of zero may be a genuine reading. The counter is still added in both cases; only the message is new.

For supply types, the final arm of the switch turns every unlisted code into CartridgeToner. A device reporting code 40 therefore shows a toner cartridge, and nothing reveals that the type was a guess. I keep the fallback, because what is stored today should not shift, and let that arm go through a small method that logs the code and returns the same value. The alternative is a range test ahead of the switch, but that would repeat the list of known codes in a second form and drift out of step as soon as someone adds one.

All the messages share one private helper, so each carries the manufacturer, model and resolved address in the same order as the constructor's line. I stay with AgentSDK.Log.Debug because that is the call the constructor already makes. Whether a higher level is available and wanted for these cases is something to check separately; the drawback is that Debug output is probably filtered out in some installations.

I deliberately do not wrap the SNMP calls in a catch. An exception from the helper may mean that the device is unreachable, and whoever called the loader probably needs to know that. Swallowing it row by row would turn one clear failure into a run of slow ones. The constructor keeps its signature, so the base statistics code that builds this class from a printerDevice alone is unaffected, and so is the test that asserts the type's name.

Tests should pin down the supply walk above all. With a fake agent returning rows 1, 2 and 2 again, the method must return and hold two supplies; with 1, 2, 1 the outcome must be the same. With rows 1, 4294967295 and 3, rows 1 and 3 must be stored and nothing thrown. A supply reporting type 40 must still come out as CartridgeToner. If SnmpHelper cannot be replaced in a test, which I have to check, an SNMP simulator would be needed for these cases.

@@ -146,6 +146,15 @@
         }
 
         /// <summary>
+        /// Logs an answer that could not be used as expected, naming the device in the same way as
+        /// the constructor's message so that the two can be matched in the log.
+        /// </summary>
+        private void LogUnusableReading(string problem)
+        {
+            AgentSDK.Log.Debug($"Unusable reading => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}: {problem}");
+        }
+
+        /// <summary>
         /// Capabilities are set to true without asking the device; LoadCountersList reads colour
         /// columns only when IsColor is already true, so GetIsColor must run before it for colour
         /// paper counts to be filled.
@@ -239,6 +248,13 @@
                 }
                 else
                 {
+                    // A gap at index 1 means the table gave no rows at all; any later gap is its
+                    // normal end and is not reported.
+                    if (i == 1)
+                    {
+                        LogUnusableReading(
+                            "the paper count table gave no rows, so no duplex or colour figures were taken from it");
+                    }
                     break;
                 }
             }
@@ -374,6 +390,8 @@
                     // are not added.
                     if (i == 1)
                     {
+                        LogUnusableReading(
+                            $"the scan table gave no rows, so {nameof(CounterType.CountPrinterPageCount)} is read instead of the scan totals");
                         Counter count4 = new(CounterType.CountPrinterPageCount);
                         count4.Total = SnmpHelper.GetResponseInt32(
                                  $".1.3.6.1.4.1.641.2.1.5.11.0", printerDevice);
@@ -399,6 +417,7 @@
             // Searches up to 29 rows of the general counters table for the FaxesSent type and
             // stops at the first match; unparsable rows are skipped, not treated as the end.
             Counter counterTotalFaxResp = new(CounterType.CountTotalSentFax);
+            bool faxesSentFound = false;
             for (int i = 1; i < 30; i++)
             {
                 if (int.TryParse(SnmpHelper.GetResponse(
@@ -408,9 +427,16 @@
                     {
                         counterTotalFaxResp.Total = SnmpHelper.GetResponseInt32(
                         $".1.3.6.1.4.1.641.6.4.1.1.1.4.1.{i}", printerDevice);
+                        faxesSentFound = true;
                         break;
                     }
                 }
+            }
+            // Without this message a missing row looks the same as a printer that sent no faxes.
+            if (!faxesSentFound)
+            {
+                LogUnusableReading(
+                    $"the general counters table has no {nameof(GeneralCountersType.FaxesSent)} row, so {nameof(CounterType.CountTotalSentFax)} is not set from it");
             }
             // Added whether or not a FaxesSent row was found; without a match, its Total is not
             // set here.
@@ -465,31 +491,54 @@
         /// Rebuilds the supply list from the device. Starting from the description column root,
         /// each get-next request moves to the next row, and that row's last OID component is the
         /// index used to read type, colour, serial number, capacity and level from the other
-        /// columns.
+        /// columns. A row whose index is not a valid integer is logged and skipped, and a row
+        /// returned a second time is logged and ends the walk; supplies already read are kept in
+        /// both cases.
         /// </summary>
         public override void LoadSuppliesList()
         {
             // Starts from an empty list, so supplies from an earlier call are not kept.
             printerDevice.SuppliesList = [];
             string nextOID = ".1.3.6.1.4.1.641.6.4.4.1.1.5.1";
+            // Every OID returned inside the description column, including those of skipped rows.
+            HashSet<string> visitedOIDs = [];
 
             while (true)
             {
                 Supply supply = new();
-                // GetNextResponse updates nextOID through ref, so each pass advances one row.
+                // GetNextResponse updates nextOID through ref, so each pass should advance one row.
                 supply.Description = SnmpHelper.GetNextResponse(ref nextOID, printerDevice).ToString();
 
                 // Once the returned OID leaves the description column, the table has been walked;
-                // this is the loop's only exit.
+                // this is the loop's normal exit.
                 if (!nextOID.Contains("1.3.6.1.4.1.641.6.4.4.1.1.5.1."))
                 {
+                    if (visitedOIDs.Count == 0)
+                    {
+                        LogUnusableReading($"the supply table gave no rows, the walk ended at OID {nextOID}");
+                    }
                     break;
                 }
 
+                // A row seen before means the walk is stalled or going round in a circle, and it
+                // would never leave the column. This comes before the index is parsed so that a
+                // repeated bad row also ends the walk.
+                if (!visitedOIDs.Add(nextOID))
+                {
+                    LogUnusableReading(
+                        $"the supply table returned OID {nextOID} again, the walk stops after {visitedOIDs.Count} distinct rows");
+                    break;
+                }
+
                 // Example: a returned OID ending in ".5.1.3" gives linkValue 3, which then selects
-                // row 3 in every other column; a non-numeric last component would make
-                // Convert.ToInt32 throw.
-                int linkValue = Convert.ToInt32(nextOID[(nextOID.LastIndexOf(".") + 1)..]);
+                // row 3 in every other column; a last component that is not a valid int skips
+                // only its own row.
+                string rowIndex = nextOID[(nextOID.LastIndexOf(".") + 1)..];
+                if (!int.TryParse(rowIndex, out int linkValue))
+                {
+                    LogUnusableReading($"supply row index '{rowIndex}' in OID {nextOID} is not a valid integer, the row is skipped");
+                    continue;
+                }
                 supply.ClientControlID = linkValue.ToString();
 
                 supply.Type = ConvertSupplyType(SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.641.6.4.4.1.1.3.1.{linkValue}", printerDevice));
@@ -531,8 +580,19 @@
                 10 => SupplyType.DeveloperUnitMonochrome,
                 11 => SupplyType.FuserTransferCleaner,
                 12 => SupplyType.Undefined,
-                _ => SupplyType.CartridgeToner,
+                var unlistedCode => UseTonerForUnlistedType(unlistedCode),
             };
+        }
+
+        /// <summary>
+        /// Gives the CartridgeToner fallback for a supply type code that ConvertSupplyType does not
+        /// list, and logs the code so that the guess can be recognised.
+        /// </summary>
+        private SupplyType UseTonerForUnlistedType(int supplyTypeID)
+        {
+            LogUnusableReading(
+                $"supply type code {supplyTypeID} is not listed, the supply is treated as {nameof(SupplyType.CartridgeToner)}");
+            return SupplyType.CartridgeToner;
         }
 
         /// <summary>
